The timestamp tests for the access gate cover only two points: a request 25 s old passes and one stamped 31 s ahead is refused, both with the clock skew setting at 10. Nothing pins down the opposite direction at either distance, or what a larger skew setting does. We also don't check that a late request is turned away before the user is asked, or that a correctly signed one is still refused when it is too old. Please extend the tests to cover these, so that a change to the accepted time window cannot go unnoticed.

The timestamp theory has two rows, 25 with no error and -31 with Expired, and it always runs with the shared policy, where ClockSkewSeconds is 10. Its name promises a window of at least thirty seconds. The rows support that only in part: an old request is only ever accepted, and a future one is only ever refused. A gate that never refused an old request would satisfy both rows, and so would a gate that refused every request stamped ahead.

The skew setting is also barely exercised. A value of 10 lies below thirty, so both rows are consistent with a fixed window that ignores the setting altogether. "At least" suggests that the gate probably takes the larger of thirty and the configured value, and that is the rule I want the cases to express. It still has to be checked against the gate itself that no upper cap interferes at 60.

The simplest way to express this is to make the skew a column of the existing theory and set it on _policy before the gate is built. With skew 10 I use 25 and 31 in both directions; with skew 60 I use 45 and 61 in both directions. The value 45 is useful because it lies outside the thirty-second floor and inside the wider window. Today an age of 45 is never tried at all. Under the new rows it must return null at skew 60, while an age of 31 at skew 10 must return Expired. I stay off the exact edges of 30 and 60, because whether they are inclusive is not something this test should decide.

Setting the skew up front does not show when a new value takes effect. A separate fact therefore keeps one gate and one session, sends a request 45 s old at skew 10 and expects Expired, then sets the skew to 60 and expects the next request of the same age to pass. That differs from the usual order, in which a test changes the policy first and then builds the gate, so the opening comment has to allow for a policy change between requests.

The theory sends a null scope, so it says nothing about the user prompt. A stale request should not bring up a question, nor leave the session with an answer it never got. I cover this with a print request 31 s old: it gives Expired, the prompt count stays at 0, and Access equals the value read before the request. A fresh request on the same session then passes, the count becomes 1 and Access is UserAllowed. Without that second half, the zero could also come from a setup in which the prompt is never reached. I compare with the earlier Access value instead of naming a starting state, since the test only cares that nothing moved.

The last gap concerns signed requests. The existing kinds vary the signature, the nonce and the policy switch, but each of them is sent with the default age. A new "stale" kind uses a correct signature and a nonce and is stamped 31 s ago. Everything else about it matches the "signed" kind, which expects null, so an Expired result can only be due to the age. It fits the existing theory better than a test of its own, because the certificate and session setup are identical, and the check that nobody was asked applies to it as well.

Send already accepts an age, so the helper needs no change, and the other kinds keep an age of 0. The four existing signed rows keep their expected codes, and the two original timestamp rows survive with 10 written out as their skew.

Two comments need care beyond the opening one. The summary on _policy describes only the 25 s and 31 s results, and it should now state the rule and say that some tests raise the value. The comment in the signing theory explains each kind except "signed", so it needs a sentence on "stale". Its closing remark that no case asks the user remains correct.

@@ -1,7 +1,8 @@
 /*
  * Drives AccessGate one print request at a time through Send, with a clock the test moves, a test
  * PKI, an in-memory decision store and a prompt that gives a set answer. Each test changes _policy
- * or _prompt, then builds the gate with Gate(). It then checks the refusal code, the session's
+ * or _prompt, then builds the gate with Gate(); a _policy change may also come between requests.
+ * It then checks the refusal code, the session's
  * Access and how many times the prompt was asked. The _nonce counter gives each request its own
  * nonce unless a test passes one.
  */
@@ -16,8 +17,8 @@
     readonly TestPki _pki = new();
     readonly TestClock _clock = new(DateTimeOffset.UtcNow);
     /// <summary>
-    /// The tests below show that a 25 s old request passes and one stamped 31 s ahead is refused as
-    /// expired, with ClockSkewSeconds at 10.
+    /// ClockSkewSeconds starts at 10, below the 30 s that a request's timestamp may always be off
+    /// in either direction. Tests that need a wider window raise it.
     /// </summary>
     readonly TrustPolicy _policy = new() { ClockSkewSeconds = 10, MaxGrantMinutes = 10 };
     readonly FakeDecisions _decisions = new();
@@ -72,11 +73,47 @@
     }
 
     [Theory]
-    [InlineData(25, null)]
-    [InlineData(-31, ErrorCodes.Expired)]
-    public async Task TimestampMustFallWithinAtLeastThirtySeconds(double ageSeconds, string? expected)
-    {
+    [InlineData(10, 25, null)]
+    [InlineData(10, -25, null)]
+    [InlineData(10, 31, ErrorCodes.Expired)]
+    [InlineData(10, -31, ErrorCodes.Expired)]
+    [InlineData(60, 45, null)]
+    [InlineData(60, -45, null)]
+    [InlineData(60, 61, ErrorCodes.Expired)]
+    [InlineData(60, -61, ErrorCodes.Expired)]
+    public async Task TimestampMustFallWithinAtLeastThirtySeconds(int skewSeconds, double ageSeconds, string? expected)
+    {
+        // A skew below 30 s still leaves a 30 s window; a larger one widens it both ways.
+        _policy.ClockSkewSeconds = skewSeconds;
+
         Assert.Equal(expected, await Send(Gate(), Session(), scope: null, ageSeconds));
+    }
+
+    [Fact]
+    public async Task WiderWindowAppliesFromTheNextRequest()
+    {
+        // The gate and the session stay the same; only the policy changes between the requests.
+        var (gate, session) = (Gate(), Session());
+        Assert.Equal(ErrorCodes.Expired, await Send(gate, session, scope: null, ageSeconds: 45));
+
+        _policy.ClockSkewSeconds = 60;
+        Assert.Null(await Send(gate, session, scope: null, ageSeconds: 45));
+    }
+
+    [Fact]
+    public async Task StaleRequestIsRefusedWithoutAskingAndLeavesTheSessionOpen()
+    {
+        var (gate, session) = (Gate(), Session());
+        var before = session.Access;
+
+        Assert.Equal(ErrorCodes.Expired, await Send(gate, session, Scopes.Print, ageSeconds: 31));
+        Assert.Equal(0, _prompt.Asked);
+        Assert.Equal(before, session.Access);
+
+        // A fresh request on the same session is still put to the user.
+        Assert.Null(await Send(gate, session, Scopes.Print));
+        Assert.Equal(1, _prompt.Asked);
+        Assert.Equal(SessionAccess.UserAllowed, session.Access);
     }
 
     [Fact]
@@ -180,18 +217,21 @@
     [InlineData("signed", null)]
     [InlineData("tampered", ErrorCodes.InvalidSignature)]
     [InlineData("no-nonce", ErrorCodes.InvalidSignature)]
+    [InlineData("stale", ErrorCodes.Expired)]
     [InlineData("signing-off", ErrorCodes.NotAllowed)]
     public async Task TrustedPageWithoutGrantMustSignEachRequest(string kind, string? expected)
     {
         // "tampered" signs the text plus a space, so the signature does not match. "no-nonce"
-        // signs properly but leaves out the nonce. Both give InvalidSignature. "signing-off" turns
-        // request signing off in policy. None of the cases asks the user.
+        // signs properly but leaves out the nonce. Both give InvalidSignature. "stale" signs
+        // properly but is stamped 31 s ago, so it gives Expired. "signing-off" turns request
+        // signing off in policy. None of the cases asks the user.
         _policy.AllowRequestSigning = kind != "signing-off";
         using var leaf = _pki.Site();
         var (gate, session) = (Gate(), Session());
         gate.OpenSession(session, TestPki.Pem(leaf));
 
-        var code = await Send(gate, session, Scopes.Print, nonce: kind == "no-nonce" ? null : "",
+        var code = await Send(gate, session, Scopes.Print, ageSeconds: kind == "stale" ? 31 : 0,
+            nonce: kind == "no-nonce" ? null : "",
             sign: text => TestPki.Sign(leaf, kind == "tampered" ? text + " " : text));
 
         Assert.Equal(expected, code);
